When a user is saved, an out-of-range "arming type", "partition" or "group" value spills into the neighbouring fields of the packed settings word. The value 0 is one example. It can silently switch on the dialog, SMS and exception flags and overwrite the reserved top bits. Each value should only ever affect its own bits.

In `Put`, the packed word `pack1` is first cleared with `&= 0b1110_0000_0000_0000`, which keeps bits 13–15 and zeroes bits 0–12. Then each field is OR-ed in. Bits 0–1 get `TypeON - 1`, bits 2–6 get `Part - 1`, bits 7–9 get `Group - 1`, and single bits 10, 11 and 12 get Speak, Sms and Except. `Get` reads the same fields back with masks of `0b0000_0011`, `0b0001_1111` and `0b0000_0111`. `Put`, however, never masks what it writes. Nothing limits `TypeON`, `Part` or `Group` to the width of their slots, so any value outside the range leaks into other fields.

The worst case is a zero, which is probably what an unselected combo or a fresh item holds. `TypeON = 0` gives `(ushort)(0 - 1)`, which is 0xFFFF, and that sets every bit of the word. On the next `Get` the user shows type 4, partition 32, group 8, and Speak, Sms and Except all true. The reserved bits 13–15, which the clear was careful to keep, are overwritten as well. `Part = 0` gives `(ushort)(-4)`, which is 0xFFFC and sets bits 2–15. An oversized value also bleeds across: `Part = 33` shifts 32 into bit 7, which is the first group bit.

I want each field masked to its own width before it is shifted, mirroring the masks `Get` already uses. I prefer this to rejecting or clamping the values. The model side presumably owns validation, and the save path should never throw for a bad combo state. Masking keeps `Put` and `Get` exactly symmetric, and it leaves every in-range value bit-for-bit unchanged, so stored configurations stay the same.

With masking, `TypeON = 0` becomes `-1 & 0b11`, which is 3. Only bits 0–1 are set, and Speak, Sms, Except, partition, group and bits 13–15 stay as written. `Part = 0` gives 31 << 2, which is 0x7C, confined to bits 2–6. The single-bit flags need no change because `Convert.ToInt16(bool)` is only 0 or 1. A test should round-trip a user with `TypeON`, `Part` or `Group` set to 0 and check that Speak, Sms and Except come back as they were written. It should also check that in-range values still round-trip unchanged.

@@ -184,9 +184,11 @@
 
 				// --- Наборное поле (чекбоксы) ---
 				Conf.User[no].pack1 &= 0b1110_0000_0000_0000;
-				Conf.User[no].pack1 |= (ushort)(user.TypeON - 1); // [0:1] режим постановки / снятия
-				Conf.User[no].pack1 |= (ushort)((user.Part - 1) << 2); // [2:6] раздел для управления 
-				Conf.User[no].pack1 |= (ushort)((user.Group - 1) << 7); // [7:9] код группы постановки
+				// Each field is masked to its own width (the same masks Get reads with), so an
+				// out-of-range value such as 0 cannot spill into the flags or the kept bits 13-15.
+				Conf.User[no].pack1 |= (ushort)((user.TypeON - 1) & 0b0000_0011); // [0:1] режим постановки / снятия
+				Conf.User[no].pack1 |= (ushort)(((user.Part - 1) & 0b0001_1111) << 2); // [2:6] раздел для управления 
+				Conf.User[no].pack1 |= (ushort)(((user.Group - 1) & 0b0000_0111) << 7); // [7:9] код группы постановки
 				Conf.User[no].pack1 |= (ushort)(Convert.ToInt16(user.Speak) << 10); // [10] доступ в диалогах
 				Conf.User[no].pack1 |= (ushort)(Convert.ToInt16(user.Sms) << 11); // [11] доступ к смс-уведомлениям
 				Conf.User[no].pack1 |= (ushort)(Convert.ToInt16(user.Except) << 12); // [12] исключение пользователя
